Every level's flock size, roam area, time limit and birds-to-hit are spelled out in a twelve-case switch in the level manager's Start. Nothing handles a level outside 1 to 12. A player who finishes level 12, or one with no saved level, gets a round with no time set and a bird count left over from before. Those rounds end at once or break in odd ways. The settings should live in one compact table. Levels past the last entry should keep getting harder, and a missing level should play as level 1.

Start runs a switch on `level` with one case per level from 1 to 12. Each case sends the same three messages to `birdsController` ("birds", "roamArea", "flockWidth") and then sets `floatTimer`, `birds` and `total`. That is twelve copies of six statements. Only the numbers change between them, and in every case roam area and flock width are equal. Comparing levels or tuning the curve means scanning about a hundred lines of near-identical code. Adding level 13 means copying another block and hoping no field is missed.

The bigger problem is that the switch has no default. For any value outside 1 to 12, none of the six assignments run. `floatTimer`, `birds` and `total` keep whatever they held before Start. Two such values are likely. PlayerPrefs.GetInt returns 0 when "CurrentLevel" was never saved. And the progress code probably keeps raising the saved level past 12 after the last round is won. `birds` is the static that the win check reads, so it probably still holds the count from the previous round. A round that starts this way has no real target or time limit.

I want a table with one row per level and one lookup that always returns usable settings. For levels 1 to 12 the result must match today's numbers exactly. Below 1, it should return level 1's row. Above 12, it should extend the curve rather than repeat level 12 forever, so the game stays playable and keeps getting harder.

For the row type I use a small private struct inside the class. It has five ints: flock size, roam area, flock width, time limit and birds to hit. Roam area and flock width stay as separate fields even though they match today, because they are separate messages to the flock and a designer may want them to differ. The constructor takes the five values in that order, so each table row reads as one line.

I keep the table as a static readonly array and do not expose it as a public field for the Inspector. A serialized public array would be saved with the scene. Whatever the scene asset held would then override the code, and an empty array would break every level. A code table keeps the numbers in one reviewable place, the same as the switch does now. Index 0 is level 1, so the lookup reads `levelTable[lvl - 1]`.

The rows are copied straight from the existing cases: (4, 10, 10, 15, 2), (6, 15, 15, 15, 4), (8, 20, 20, 30, 5), (10, 30, 30, 30, 7), (12, 40, 40, 45, 9), (14, 50, 50, 60, 11), (16, 60, 60, 75, 13), (20, 80, 80, 90, 15), (20, 90, 90, 105, 16), (22, 100, 100, 105, 17), (23, 110, 110, 120, 18) and (24, 120, 120, 120, 19). The quirks stay as they are: levels 8 and 9 both spawn 20 birds, and levels 9 and 10 share 105 seconds. The point is to reorganise the data, not to rebalance it.

For levels past the table I looked at how the last rows grow. From level 9 to 12 the flock grows by about one bird per level, the roam area by 10, the target by one and the time by 0 or 15 seconds. So each level past the end adds one bird to the flock and one to the target, 10 to roam area and flock width, and 15 seconds. Growing the flock and the target by the same amount keeps five more birds in the air than must be hit, the same margin as level 12. I choose the 15 seconds over the 0 step deliberately: with a larger area and more targets, the clock should not stay flat.

The speed tier in Awake stays where it is. Its three branches already cover every integer: below 5, 5 to 8, and 9 or more. A level past 12 already gets speeds 4 to 6 and level 0 already gets 2 to 4, which is the same as level 1. So clamping level 0 to level 1's row keeps speed and layout consistent. Moving speed into the table would be tidy, but it would change more code for no difference in behaviour.

Awake also shows the raw `level` in `LevelNumberText`. I leave that alone. The clamp only affects which row is used; it does not change what the saved level is or what the HUD shows.

Start itself becomes a lookup followed by the same sends and assignments in the same order: "birds", then "roamArea", then "flockWidth", then the timer, `birds` and `total`. The flock receives the same messages in the same sequence as now. `floatTimer` is a float, and assigning it from the int time limit works the same way as the integer literals in the cases do today. `birds` and `total` still get the same value from one field.

With the current lines, level 3 spawns 8 birds with roam area and width 20, sets 30 seconds and asks for 5 hits. With the table it does exactly the same, because row index 2 is (8, 20, 20, 30, 5). Level 14 today matches no case: the flock gets no size message and the round keeps stale numbers. With the new lookup, `extra` is 2. The flock gets 24 + 2 = 26 birds, roam area and width 120 + 20 = 140, the timer 120 + 30 = 150 seconds and the target 19 + 2 = 21. Level 0 today also hits no case. Now it plays as level 1: 4 birds, area 10, 15 seconds, 2 to hit.

Some callers set `GameManager.birds` directly, to 0 or 1, to drive the win path. That still works, because Start only assigns `birds` once at the beginning of the round, as before. Nothing about the static fields, the public methods or the PlayerPrefs keys changes, so saved progress reads the same. The growth past the table is computed and never stored, so tuning it later cannot corrupt any save.

The header comment at the top says Start sets the flock size, time limit and target. That stays true, but it should also say the values come from a table and keep growing past its end. The comment above the switch described "each case", so it becomes a comment on the lookup. It keeps the level 3 example and adds the level 14 example. The new lookup gets its own comment stating the clamp and the per-level increments, so nobody has to reverse-engineer the arithmetic.

A test should pin four things. Level 3 must still give 8, 20, 20, 30 and 5. Level 12 must give the last row, 24, 120, 120, 120 and 19. Level 13 must give 25, 130, 130, 135 and 20. Level 0 must match level 1. It is also worth checking that the target stays below the flock size for any level past 12. That holds because both grow by one per level from 19 and 24.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a timed bird-shooting level. Awake reads saved preferences for the level, gun,
  * sound and background, and sets the flock's speed tier; Start sets the flock size, the time limit
- * and the number of birds to hit. Each frame, Update refreshes the HUD and watches three end
+ * and the number of birds to hit from a per-level table, and levels past the end of the table keep
+ * getting harder. Each frame, Update refreshes the HUD and watches three end
  * states: birds reaching zero (win), the timer running out, or the clip emptying (loss panels).
  * The loss panels freeze time until AddTime or addBullet resumes play, or a skip method shows the
  * failed panel. The remaining public methods move between scenes and save level progress in
@@ -64,6 +65,38 @@
     public MeshRenderer sphere;
     public Texture[] bgs;
     public GameObject birdsController;
+
+    // Flock size, roam area, flock width, seconds allowed and birds to hit for one level.
+    struct LevelSettings
+    {
+        public int flockSize, roamArea, flockWidth, timeLimit, birdsToHit;
+
+        public LevelSettings(int flockSize, int roamArea, int flockWidth, int timeLimit, int birdsToHit)
+        {
+            this.flockSize = flockSize;
+            this.roamArea = roamArea;
+            this.flockWidth = flockWidth;
+            this.timeLimit = timeLimit;
+            this.birdsToHit = birdsToHit;
+        }
+    }
+
+    // One entry per level, starting at level 1. Levels 8 and 9 both spawn 20 birds.
+    static readonly LevelSettings[] levelTable =
+    {
+        new LevelSettings(4, 10, 10, 15, 2),
+        new LevelSettings(6, 15, 15, 15, 4),
+        new LevelSettings(8, 20, 20, 30, 5),
+        new LevelSettings(10, 30, 30, 30, 7),
+        new LevelSettings(12, 40, 40, 45, 9),
+        new LevelSettings(14, 50, 50, 60, 11),
+        new LevelSettings(16, 60, 60, 75, 13),
+        new LevelSettings(20, 80, 80, 90, 15),
+        new LevelSettings(20, 90, 90, 105, 16),
+        new LevelSettings(22, 100, 100, 105, 17),
+        new LevelSettings(23, 110, 110, 120, 18),
+        new LevelSettings(24, 120, 120, 120, 19),
+    };
     void Awake()
     {
       // Random.Range with int arguments excludes the maximum, so x and z fall between -20 and 19.
@@ -109,112 +142,36 @@
     }
     void Start()
     {
-        // Each case sets the flock size, roam area, seconds allowed and birds to hit. For example,
-        // level 3 spawns 8 birds and asks for 5 hits within 30 seconds; levels 8 and 9 both spawn
-        // 20 birds.
-        switch (level)
-        {
-            case 1:
-                birdsController.SendMessage("birds", 4);
-                birdsController.SendMessage("roamArea",10);
-                birdsController.SendMessage("flockWidth", 10);
-                floatTimer = 15;
-                birds = 2;
-                total = 2;
-
-                break;
-            case 2:
-                birdsController.SendMessage("birds", 6);
-                birdsController.SendMessage("roamArea", 15);
-                birdsController.SendMessage("flockWidth", 15);
-                floatTimer = 15;
-                birds = 4;
-                total = 4;
-                break;
-            case 3:
-                birdsController.SendMessage("birds", 8);
-                birdsController.SendMessage("roamArea", 20);
-                birdsController.SendMessage("flockWidth", 20);
-                floatTimer = 30;
-                birds = 5;
-                total = 5;
-                break;
-            case 4:
-                birdsController.SendMessage("birds", 10);
-                birdsController.SendMessage("roamArea", 30);
-                birdsController.SendMessage("flockWidth", 30);
-                floatTimer = 30;
-                birds = 7;
-                total = 7;
-                break;
-            case 5:
-                birdsController.SendMessage("birds", 12);
-                birdsController.SendMessage("roamArea", 40);
-                birdsController.SendMessage("flockWidth", 40);
-                floatTimer = 45;
-                birds = 9;
-                total = 9;
-                break;
-            case 6:
-                birdsController.SendMessage("birds", 14);
-                birdsController.SendMessage("roamArea", 50);
-                birdsController.SendMessage("flockWidth", 50);
-                floatTimer = 60;
-                birds = 11;
-                total = 11;
-                break;
-            case 7:
-                birdsController.SendMessage("birds", 16);
-                birdsController.SendMessage("roamArea", 60);
-                birdsController.SendMessage("flockWidth", 60);
-                floatTimer = 75;
-                birds = 13;
-                total = 13;
-                break;
-            case 8:
-                birdsController.SendMessage("birds", 20);
-                birdsController.SendMessage("roamArea", 80);
-                birdsController.SendMessage("flockWidth", 80);
-                floatTimer = 90;
-                birds = 15;
-                total = 15;
-                break;
-            case 9:
-                birdsController.SendMessage("birds", 20);
-                birdsController.SendMessage("roamArea", 90);
-                birdsController.SendMessage("flockWidth", 90);
-                floatTimer = 105;
-                birds = 16;
-                total = 16;
-                break;
-            case 10:
-                birdsController.SendMessage("birds", 22);
-                birdsController.SendMessage("roamArea", 100);
-                birdsController.SendMessage("flockWidth", 100);
-                floatTimer = 105;
-                birds = 17;
-                total = 17;
-                break;
-            case 11:
-                birdsController.SendMessage("birds", 23);
-                birdsController.SendMessage("roamArea", 110);
-                birdsController.SendMessage("flockWidth", 110);
-                floatTimer = 120;
-                birds = 18;
-                total = 18;
-                break;
-            case 12:
-                birdsController.SendMessage("birds", 24);
-                birdsController.SendMessage("roamArea", 120);
-                birdsController.SendMessage("flockWidth", 120);
-                floatTimer = 120;
-                birds = 19;
-                total = 19;
-                break;
-
-        }
+        // Looks up the flock size, roam area, seconds allowed and birds to hit. For example,
+        // level 3 spawns 8 birds and asks for 5 hits within 30 seconds, and level 14 spawns 26
+        // birds and asks for 21 hits within 150 seconds.
+        LevelSettings settings = GetLevelSettings(level);
+        birdsController.SendMessage("birds", settings.flockSize);
+        birdsController.SendMessage("roamArea", settings.roamArea);
+        birdsController.SendMessage("flockWidth", settings.flockWidth);
+        floatTimer = settings.timeLimit;
+        birds = settings.birdsToHit;
+        total = settings.birdsToHit;
 
         
+    }
+
+    // Levels below 1 play as level 1. Past the last table entry, each extra level adds one bird
+    // to the flock and one to hit, 10 to the roam area and flock width, and 15 seconds.
+    LevelSettings GetLevelSettings(int lvl)
+    {
+        if (lvl < 1)
+        {
+            lvl = 1;
+        }
+        if (lvl <= levelTable.Length)
+        {
+            return levelTable[lvl - 1];
+        }
+        int extra = lvl - levelTable.Length;
+        LevelSettings last = levelTable[levelTable.Length - 1];
+        return new LevelSettings(last.flockSize + extra, last.roamArea + 10 * extra,
+            last.flockWidth + 10 * extra, last.timeLimit + 15 * extra, last.birdsToHit + extra);
     }
 
     // Update is called once per frame
